The default user settings service repeats the same steps for storing an item's selected setting names when it creates an item and when it updates one. Its access check is also phrased backwards. It answers whether access is denied, carries a name that speaks only of security groups, and hides the case template check inside itself, so readers must untangle negations to see who gets through. Store the names in one place and make the check read positively, with each favourite judged separately. Results, exceptions, the order of checks and the administrator bypass must stay as they are.

Two parts of this service deal with the list of selected setting names, and both are harder to follow than the work they do. The create and update callbacks each carry a loop that writes one row per name through F2DefaultUserSettingsHandler.Create. The access check that decides whether a DTO may be returned is expressed as a denial, CannotAccessSecurityGroupInDefaultSetup, and calls a second denial at its end. Neither part is wrong today. The aim is to make both cheaper to read and safer to change.

The two loops differ only in where the id comes from: item.Id on create, args.DefaultUserSetting.Id on update. If the way a selected name is stored ever changes, both callbacks have to change together, and nothing ties them to each other. I want one private method that takes the id and the names and writes the rows, with each callback passing the id it already uses.

I considered letting that shared method delete the existing rows too, so that it would replace the names wholesale. That suits the update path, where the Delete call sits directly above the loop, but it would make create issue a delete it does not issue now. The item is probably new at that point and has nothing to remove, yet an extra database call is still a change in what create does. So the Delete stays in the update callback, under the comment that explains it, and the shared method only inserts. Its summary says that existing rows are left alone.

The parameter is IEnumerable&lt;string&gt; because all the method does is enumerate. The names are probably held as a list of strings in both argument types, since the access check works on a List&lt;string&gt; of the same names, and a list converts without any fuss at the call. The concrete property types are worth confirming when it compiles. A null list on create still fails at the foreach, after the mapping has been written, just as it does now. I am not adding a guard there, because that would alter the exception.

The access check has three separate awkward points. Its name mentions only the security group, while it also settles the administrator bypass and the case template. It returns true for refusal, so the administrator branch has to read as userIsAllow followed by return false. And the two favourites are tested in opposite shapes: the group uses a positive condition around a nested block, while the template uses an inverted early exit followed by a negated call.

I turn the question round. CanAccessSelectedSettings returns true for a settings administrator and otherwise requires both CanAccessFavoriteSecurityGroup and CanAccessFavoriteCaseTemplate. Each of those two starts with the same test: if the setting is not among the selected names, or holds no value, there is nothing to block and the answer is true. After that comes the single lookup that matters for that favourite. The call in the read method gains one negation, which matches the comment above it about a user who cannot reach a selected group or template.

The order of evaluation has to survive, because the lookups may be costly and may throw. Today the privilege is asked first, then the groups, and the template only when the group does not refuse. With the early return and the short-circuiting && operator, the sequence is the same: an administrator triggers neither lookup, and a refused group means HasAccessToCaseTemplate is never called. Its arguments stay the same too, including the final false.

The group lookup can also shrink. The present lines filter out entries whose GroupId is null, unwrap the rest, build a hash set and ask it a single question. A set built for one membership test earns nothing, so Any with a direct comparison is enough. Both sides are nullable, and the favourite is known to be non-null by then, so an entry with a null GroupId compares as unequal and is ignored exactly as the filter ignored it. I keep that point in a comment, since the explicit filter no longer shows it.

Take a user without the privilege whose selected names include both favourites, with favourite group 7 and available entries whose GroupId values are 3, 5 and null. Under the present lines the set becomes {3, 5}, Contains gives false, the method returns true and the caller returns null. Under the new lines none of the three comparisons with 7 holds, so Any gives false, the && stops there, CanAccessSelectedSettings returns false and the negated call again leads to null. The template is not consulted in either case.

Now let the favourite group be 5 and the template be reachable. The present code finds 5 in the set, moves on to the template method, negates a true answer and returns false, so the DTO is not withheld. The new code gets true from both halves and likewise does not withhold it. If the template is unreachable instead, the present code returns true and the new one false, and both end in null at the call.

Nothing outside the class should need to follow. The renamed methods are private, and the public and internal signatures are untouched. F2DefaultGeneralSettingsService calls GetSelectedDefaultUserSettings, DeleteDefaultUserSetting, RefetchDefaultUserSettings and PushDefaultUserSetting on this service, and all of those keep their parameters and return types.

Tests should pin the combinations rather than the helper methods. For the read, that means an administrator with an unreachable group, a non-administrator with an unreachable group, a reachable group with an unreachable template, a favourite that has a value but is not selected, and a selected favourite with no value. A null GroupId among the available entries deserves its own case. For storage, creating with two names should give two rows under the item id, and updating from two names to one should leave only that one.

@@ -68,12 +68,8 @@
         long f2UserSettingsId = UserSettingsHandler.CreateDefaultUserSetting(args.F2UserSettings);
         F2UserDefaultUserSettingsMappingHandler.CreateMapping(item.Id, f2UserSettingsId);
 
-        // Each selected setting name becomes its own row under the item id; an empty list stores
-        // no subset, and the returned DTO then carries null matching settings.
-        foreach (var userSetting in args.SelectedUserSettings)
-        {
-          F2DefaultUserSettingsHandler.Create(item.Id, userSetting);
-        }
+        // An empty list stores no subset, and the returned DTO then carries null matching settings.
+        StoreSelectedSettingNames(item.Id, args.SelectedUserSettings);
 
         return GetSelectedDefaultUserSettings(item);
       });
@@ -97,10 +93,7 @@
         // never duplicated.
         F2DefaultUserSettingsHandler.Delete(args.DefaultUserSetting.Id);
 
-        foreach (var userSetting in args.SelectedUserSettings)
-        {
-          F2DefaultUserSettingsHandler.Create(args.DefaultUserSetting.Id, userSetting);
-        }
+        StoreSelectedSettingNames(args.DefaultUserSetting.Id, args.SelectedUserSettings);
 
         return GetSelectedDefaultUserSettings(item);
       });
@@ -116,6 +109,18 @@
       F2UserDefaultUserSettingsMappingHandler.DeleteMapping(defaultUserSettingId);
       F2DefaultUserSettingsHandler.Delete(defaultUserSettingId);
       UserSettingsHandler.DeleteRowWithId(userSettingId);
+    }
+
+    /// <summary>
+    /// Each selected setting name becomes its own row under the default setting id. Existing rows
+    /// are left alone, so an update has to delete them first.
+    /// </summary>
+    private void StoreSelectedSettingNames(int defaultSettingId, IEnumerable<string> selectedSettingNames)
+    {
+      foreach (var settingName in selectedSettingNames)
+      {
+        F2DefaultUserSettingsHandler.Create(defaultSettingId, settingName);
+      }
     }
 
     public F2UserSettings OverwriteF2UserSettings(OverwriteF2UserSettingsArgs args)
@@ -179,7 +184,7 @@
 
         // If the current user cannot reach a selected security group or case template, the whole
         // DTO is withheld as null.
-        if (CannotAccessSecurityGroupInDefaultSetup(matchingSettings, f2UserSettings))
+        if (!CanAccessSelectedSettings(matchingSettings, f2UserSettings))
           return null;
       }
 
@@ -217,43 +222,38 @@
     }
 
     /// <summary>
-    /// Settings administrators pass unconditionally. For others, a selected favourite security
-    /// group is checked first, then a selected favourite case template; true means access is
-    /// denied.
-    /// </summary>
-    private bool CannotAccessSecurityGroupInDefaultSetup(List<string> selectedDefaultSetups, F2UserSettings userSettings)
-    {
-      bool userIsAllow = RolePrivilegeHandler.HasUserPrivilege(PrivilegeTypeType.SettingsAdministrator);
-      if (userIsAllow)
-        return false;
-
-      if (selectedDefaultSetups.Contains(nameof(F2UserSettings.FavoriteSecurityGroup)) && userSettings.FavoriteSecurityGroup != null)
-      {
-        int staffId = CurrentUserInfo.StaffId;
-        // Only groups with a GroupId are kept. For example, a favourite group 7 against available
-        // groups {3, 5} returns true.
-        var securityGroupList = NodeAccessHandler
-          .GetAvailableSecurityGroupsForEmployee(staffId)
-          .Where(na => na.GroupId != null)
-          .Select(na => na.GroupId.Value)
-          .ToHashSet();
-
-        if (!securityGroupList.Contains(userSettings.FavoriteSecurityGroup.Value))
-          return true;
-      }
-
-      return CannotAccessFavoriteCaseTemplateInDefaultSetup(selectedDefaultSetups, userSettings);
-    }
-
-    private bool CannotAccessFavoriteCaseTemplateInDefaultSetup(List<string> selectedDefaultSetups, F2UserSettings userSettings)
-    {
-      // The case template check only applies when FavoriteCaseTemplateId is among the selected
-      // names and actually holds a value; otherwise access is not denied.
-      if (!selectedDefaultSetups.Contains(nameof(F2UserSettings.FavoriteCaseTemplateId)) || userSettings.FavoriteCaseTemplateId is null)
-      {
-        return false;
-      }
-      return !CaseTemplatesService.HasAccessToCaseTemplate(userSettings.FavoriteCaseTemplateId.Value, CurrentUserInfo.StaffId, false);
+    /// Settings administrators pass unconditionally. Others must be able to reach the selected
+    /// favourite security group, which is checked first, and the selected favourite case template.
+    /// </summary>
+    private bool CanAccessSelectedSettings(List<string> selectedSettingNames, F2UserSettings userSettings)
+    {
+      if (RolePrivilegeHandler.HasUserPrivilege(PrivilegeTypeType.SettingsAdministrator))
+        return true;
+
+      return CanAccessFavoriteSecurityGroup(selectedSettingNames, userSettings)
+        && CanAccessFavoriteCaseTemplate(selectedSettingNames, userSettings);
+    }
+
+    private bool CanAccessFavoriteSecurityGroup(List<string> selectedSettingNames, F2UserSettings userSettings)
+    {
+      // A favourite that is not selected, or holds no value, blocks nothing.
+      if (!selectedSettingNames.Contains(nameof(F2UserSettings.FavoriteSecurityGroup)) || userSettings.FavoriteSecurityGroup is null)
+        return true;
+
+      // Entries without a GroupId never match. For example, a favourite group 7 against available
+      // groups {3, 5} returns false.
+      return NodeAccessHandler
+        .GetAvailableSecurityGroupsForEmployee(CurrentUserInfo.StaffId)
+        .Any(na => na.GroupId == userSettings.FavoriteSecurityGroup);
+    }
+
+    private bool CanAccessFavoriteCaseTemplate(List<string> selectedSettingNames, F2UserSettings userSettings)
+    {
+      // A favourite that is not selected, or holds no value, blocks nothing.
+      if (!selectedSettingNames.Contains(nameof(F2UserSettings.FavoriteCaseTemplateId)) || userSettings.FavoriteCaseTemplateId is null)
+        return true;
+
+      return CaseTemplatesService.HasAccessToCaseTemplate(userSettings.FavoriteCaseTemplateId.Value, CurrentUserInfo.StaffId, false);
     }
   }
 }
